The cut temperature columns can only change unit one at a time: "ChangeCutUnit" names either IBP or FBP. Moving the whole table to another unit takes two commands, and in between it shows the two ends of a cut in different units. Add a "ChangeAllCutUnits" command that takes just the unit name and switches both columns together. "ChangeCutUnit" must keep working as it does.

RunCommand knows a single command of its own. Anything other than "ChangeCutUnit" goes to the base, and "ChangeCutUnit" reads a property name and a unit name from its list, stores the unit for that one property and calls BuildData. A user who wants the table in another unit has to do this once for IBP and once for FBP. Each call rebuilds the table, and after the first one a cut's lower and upper temperatures stand in different units, which is easy to misread.

Take both columns in "C" and a wish to see them in "K", assuming the program's units go by those names. Today, "ChangeCutUnit" with "IBP" and "K" stores "K" for IBP only and rebuilds, so FBP is still in "C" until a second command arrives. Sending "ChangeAllCutUnits" with "K" today merely reaches the base and leaves both stored units alone. With the new command, "K" is stored for IBP and for FBP first, and BuildData runs once afterwards, so no table with mixed units is ever built.

I prefer a separate command to loosening the arguments of the existing one. "ChangeCutUnit" could accept a one-item list, or a special property name meaning both, but its contract is a property and a unit, and the grid control already sends exactly that pair. A second name keeps that call unambiguous and lets the new argument be a plain string. I give it a public constant next to the existing one, so that a view can refer to it in the same way. With two commands plus the base fallback, a switch reads better than a chain of negated comparisons. The default branch hands over to the base and returns, so an unrelated command still causes no rebuild here, and both unit commands share the one BuildData call after the switch.

The argument is cast to string directly. Something that is not a string, such as the two-item list meant for the other command, then fails with an InvalidCastException before either stored unit has changed, which is better than turning it silently into a null unit. A null argument does pass the cast, just as a null second item passes through "ChangeCutUnit" today; I leave checks on unit names out of this. The one shift for existing callers is that the name "ChangeAllCutUnits" no longer reaches the base, and the base probably gives it no meaning, though that should be checked.

A test should set IBP and FBP to different units first, run the new command, and verify that the temperature texts of both columns in the records follow the new unit. A second test should run "ChangeCutUnit" for IBP alone and confirm that FBP keeps its unit. The summary on RunCommand has to describe both commands, since it now speaks of only one.

@@ -27,6 +27,12 @@
         public const string ChangeCutUnitCommand = "ChangeCutUnit";
 
         /// <summary>
+        /// The command that changes the unit of both cut temperature columns at once; its argument
+        /// is the unit name.
+        /// </summary>
+        public const string ChangeAllCutUnitsCommand = "ChangeAllCutUnits";
+
+        /// <summary>
         /// The column of the cut's initial boiling point, as the grid control reads it.
         /// </summary>
         private const int IBPColumn = 2;
@@ -324,18 +330,28 @@
 
         /// <summary>
         /// Runs "ChangeCutUnit" with the property name and unit name: the IBP or FBP column then
-        /// shows its temperatures in that unit. Other commands are the base's.
+        /// shows its temperatures in that unit. Runs "ChangeAllCutUnits" with the unit name: both
+        /// columns then show their temperatures in that unit, the table being rebuilt once. Other
+        /// commands are the base's.
         /// </summary>
         public override void RunCommand(string commandname, object args)
         {
-            if (commandname != ChangeCutUnitCommand)
-            {
-                base.RunCommand(commandname, args);
-                return;
-            }
-
-            IList<string> propertyAndUnit = args as IList<string>;
-            _cutUnits[propertyAndUnit[0]] = propertyAndUnit[1];
+            switch (commandname)
+            {
+                case ChangeCutUnitCommand:
+                    IList<string> propertyAndUnit = args as IList<string>;
+                    _cutUnits[propertyAndUnit[0]] = propertyAndUnit[1];
+                    break;
+                case ChangeAllCutUnitsCommand:
+                    string unitName = (string)args;
+                    _cutUnits["IBP"] = unitName;
+                    _cutUnits["FBP"] = unitName;
+                    break;
+                default:
+                    base.RunCommand(commandname, args);
+                    return;
+            }
+
             BuildData();
         }
 
